When a search for singles returns a long list, the panel builds every row in one go, so the game stalls in that frame, worst on the first search when no rows exist yet. The list should open promptly with its first rows and fill in the rest over the following frames, without moving the player's scroll position. Resetting the panel should abandon the whole search: rows not yet built are dropped, and a reply or error arriving afterwards must leave the panel in its button-only state. The final list, its order and the empty-reply image stay as they are.

ShowList does all its work in one call. It loops from 0 to list.Count, takes a pooled widget or clones m_targetTemp for each entry, calls Reset on it with that entry, hides whatever is left in m_widgets, and then repositions the grid and resets the scroll. Nothing bounds the work by anything but the length of the reply, so the cost of a search lands entirely in the frame in which the reply is handled.

The pool softens this only for later searches. Its rows are reused by index, but on the first search there is nothing to reuse and every entry means a clone. That is also the moment when the player has just pressed the button and is waiting for something to happen, so it is the worst place for a hitch. How expensive one row is depends on the template and on what its Reset does; I expect the cloning to dominate, but that still has to be measured on a device.

I want the list to open with a first group of rows and gain a few more each frame until it is complete. The work therefore needs a small amount of state that outlives the call: the list being turned into rows and the index of the next entry. A null list means that no fill is running, which gives a cheap test for every idle frame.

A coroutine would be the obvious alternative, but it fits this panel badly. Unity refuses to start one on an inactive object, and one that is running is stopped for good when its object is deactivated. A reply can arrive while the panel is closed, so a coroutine could fail to start or leave half a list behind. An Update that looks at the stored list simply pauses while the object is inactive and carries on when it is active again.

Creating rows only as the player scrolls towards them would save more work, but it needs scroll events and a notion of which rows are in view, and a pool indexed by list position has neither. Spreading the same loop over frames keeps that pool and its indexing exactly as they are, so the finished list is the same set of rows in the same order.

For the amounts I choose ten rows at opening and three per later frame. Ten should probably cover the visible part of the scroll view, so the player sees a full panel at once; that is worth checking against the real layout. Both are named constants, so tuning them means changing one number. The budget counts reused rows like new ones, because a reused row still has its Reset to run.

Take a reply that leaves 40 entries with an empty pool. Today all 40 rows are cloned and reset inside one ShowList call. With the staged fill, ShowList handles entries 0 to 9, and the remaining 30 take ten frames at three each. After the tenth of those frames the index reaches 40, the stored list is dropped and Update goes back to doing nothing.

Reuse needs more care. Suppose the pool holds 40 rows from an earlier search and the new list has 12. Today rows 0 to 11 are refreshed and rows 12 to 39 hidden in the same call. If I still hid only from list.Count, rows 10 and 11 could show people from the previous search for a frame. So hiding starts at the fill index after the first group: rows 10 to 39 go, then the next frame shows and resets rows 10 and 11. The end state matches today's, with 28 rows hidden.

The scroll position must be treated differently at opening and afterwards. ResetPosition belongs only to the opening; calling it each frame would pull the player back to the start while they are already dragging. Later frames still need the grid repositioned so new rows get their places, and the scroll view has to learn that its content has grown. UpdateScrollbars(true) recalculates the bounds without moving the view. This assumes that the grid grows away from its first row, which is the usual setup but should be confirmed in the prefab.

Once a search lasts several frames, Reset has to end it. Reset hides the scroll view today, but a running fill would keep cloning rows under it, so it must drop the stored list as well. The same goes for the empty-reply branch: if two requests are answered one after the other and the second is empty, the image takes over and there is no reason to finish the first list. The empty-list branch in ShowList also stops any fill before it hides the pool, and it keeps its early return without touching grid or scroll.

The other half of an abandoned search is the reply that has not arrived. The callback clears the wait message and carries on without asking whether Reset ran in between. If Reset runs and an empty reply then comes in, the button is hidden and the image panel appears on a panel that was just put back to its initial state. UICoupleCtrl calls m_searchCoupleRoot.Reset(), probably when the player opens or switches the couple screen, so this ordering is reachable. A late reply would also start a fresh fill, which would undo the cancelling.

I handle this with a counter that Reset raises and each request remembers. When the reply's remembered value differs, the callback returns after clearing the wait message, so the wait indicator can never be left on. It returns before the error tip too, because a tip about a search the player has left only confuses. I raise the counter in Reset alone and not on each press, so two presses without a reset keep behaving as today, with each reply handled as it arrives. A plain flag would be weaker: a press after the reset would clear it and let the older reply back in.

A failure inside a row deserves a thought, since the loop now runs from Update. Today an exception from one row's Reset abandons the rest of that call and is over. If the index only moved on after a row succeeded, the same bad entry would throw again on every frame. I therefore advance the index before the row is touched, so one bad entry costs one error and the fill continues behind it. If the failing entry is the last one, the next frame finds nothing left and ends the fill.

A test should pin down the boundaries: lists of 1, 10, 11 and 40 entries should end with exactly that many rows shown in list order, with 10 filled at once for the last two. It should run a short list after a long one and check that no old row is visible at any frame, and confirm that scrolling during the fill is not undone. For cancelling, it should call Reset midway through a fill and between request and reply, for a filled, an empty and a failed reply, and check that only the button is showing and the wait message is gone. Reset keeps its signature, so the existing call to it needs no change.

@@ -1,7 +1,9 @@
 /*
  * Search panel for single players: pressing the say-love button requests the singles list, drops
- * blacklisted roles and shows the rest as rows reused from a pool. An empty server reply shows the
- * image panel instead. Reset returns to the initial button-only state.
+ * blacklisted roles and shows the rest as rows reused from a pool. The first rows appear at once and
+ * the others follow a few per frame, so a long list does not stall the game. An empty server reply
+ * shows the image panel instead. Reset returns to the initial button-only state and abandons the
+ * search in progress, whether its reply or only some of its rows are outstanding.
  */
 using UnityEngine;
 using UnityGMClient.Network.Utility;
@@ -20,6 +22,17 @@
 	[SerializeField]UITexture m_textureDabai;
 	ImageAssetItem m_imageAsset;
 
+	// Rows filled at once when the list opens, and rows added in each later frame.
+	const int FIRST_FILL_ROWS = 10;
+	const int FILL_ROWS_PER_FRAME = 3;
+
+	// List being turned into rows, null when no fill is running, and the index of its next entry.
+	List<CSinglesInfo> m_fillList;
+	int m_fillIndex;
+
+	// Raised by every Reset, so a reply can tell whether the panel was reset after its request.
+	int m_resetCount;
+
 	void Start()
 	{
 		UIEventListener.Get(m_btnSayLove).onClick = OnClickSayLove;
@@ -41,6 +54,8 @@
 
 	public void Reset()
 	{
+		++m_resetCount;
+		StopFill();
 		m_btnSayLove.SetActive(true);
 		m_scroll.gameObject.SetActive(false);
 		m_textureDabai.transform.parent.gameObject.SetActive(false);
@@ -49,10 +64,17 @@
 	void OnClickSayLove(GameObject go)
 	{
 		UIMessageMgr.ShowMsgWait(true);
+		int resetCount = m_resetCount;
 
 		Common.AppInterface.ClientHandle.SendMsg_Couple_RequestSingleList(r =>
 			{
 				UIMessageMgr.ShowMsgWait(false);
+
+				// The panel was reset while the reply was on its way: keep it button-only.
+				if (resetCount != m_resetCount)
+				{
+					return;
+				}
 
 				if (!string.IsNullOrEmpty(r.m_strError))
 				{
@@ -79,6 +101,7 @@
 				}
 				else
 				{
+					StopFill();
 					m_btnSayLove.SetActive(false);
 					m_scroll.gameObject.SetActive(false);
 					m_textureDabai.transform.parent.gameObject.SetActive(true);
@@ -93,8 +116,8 @@
 	private List<UI_SearchLoverTargetWidget> m_widgets = new List<UI_SearchLoverTargetWidget>();
 
 	/// <summary>
-	/// Reuses pooled rows by index, clones m_targetTemp under the grid for extra ones, hides the
-	/// rest, then repositions the grid and resets the scroll.
+	/// Opens the list with its first rows, hides every pooled row after them, then repositions the
+	/// grid and resets the scroll. Update fills in the remaining rows.
 	/// </summary>
 	void ShowList(List<CSinglesInfo> list)
 	{
@@ -103,16 +126,31 @@
 
 		if (list == null || list.Count < 1)
 		{
-			for (int i = 0; i < m_widgets.Count; ++i)
-			{
-				m_widgets[i].Hide();
-			}
+			StopFill();
+			HideRowsFrom(0);
 			return;
 		}
 
-		for (int i = 0; i < list.Count; ++i)
-		{
-			var config = list[i];
+		m_fillList = list;
+		m_fillIndex = 0;
+		FillRows(FIRST_FILL_ROWS);
+		HideRowsFrom(m_fillIndex);
+		m_grid.Reposition();
+		m_scroll.ResetPosition();
+	}
+
+	/// <summary>
+	/// Fills up to count further rows of m_fillList, reusing pooled rows by index and cloning
+	/// m_targetTemp under the grid for extra ones. Ends the fill after the last entry.
+	/// </summary>
+	void FillRows(int count)
+	{
+		int end = Mathf.Min(m_fillIndex + count, m_fillList.Count);
+		for (int i = m_fillIndex; i < end; ++i)
+		{
+			var config = m_fillList[i];
+			// Advance first, so an entry that throws is not tried again every frame.
+			m_fillIndex = i + 1;
 
 			UI_SearchLoverTargetWidget w;
 			if (i < m_widgets.Count)
@@ -129,11 +167,38 @@
 			w.Reset(config);
 		}
 
-		for (int i = list.Count; i < m_widgets.Count; ++i)
+		if (end >= m_fillList.Count)
+		{
+			StopFill();
+		}
+	}
+
+	void Update()
+	{
+		if (m_fillList == null)
+		{
+			return;
+		}
+
+		FillRows(FILL_ROWS_PER_FRAME);
+		m_grid.Reposition();
+		// Only the bounds are refreshed: the player may already be scrolling.
+		m_scroll.UpdateScrollbars(true);
+	}
+
+	void HideRowsFrom(int index)
+	{
+		for (int i = index; i < m_widgets.Count; ++i)
 		{
 			m_widgets[i].Hide();
 		}
-		m_grid.Reposition();
-		m_scroll.ResetPosition();
+	}
+
+	/// <summary>
+	/// Drops the entries not yet filled; m_fillIndex keeps the number of rows done.
+	/// </summary>
+	void StopFill()
+	{
+		m_fillList = null;
 	}
 }
